The recommended-friend cell does not remember whether a friend request has already been sent. After a tap the button stays live and keeps its label, so every further tap fires the request callback again. If the same cell is initialised again for another user, the earlier listeners stay attached, and one tap then calls every callback it was ever given. The cell should send at most one request per initialisation. Once a request is sent, the button should show as disabled and read 申請済み. The caller needs a way to mark a request as already pending, or to clear that mark after a failure. Re-initialising the cell should start fresh.

Right now Initialize stores the user, builds the wrapped monster and then calls sendPetitionButton.onClick.AddListener with a lambda that forwards this.recommendFriend to onSendPetition. That is the cell's only link to the request flow. Nothing records that the tap happened. The button stays interactable and its label stays as laid out in the prefab, so a second tap sends the same user to the callback again. Whatever the callback does, whether it posts to a server or opens a confirmation, happens twice.

There is a second, related weakness. AddListener appends. If the panel reuses a cell and calls Initialize again for a different user, the old lambda is still attached. That lambda now reads this.recommendFriend, which has moved on to the new user. One tap would then call the old callback and the new one, both with the new user. Take a cell initialised with callback f for user A and then with callback g for user B. Today a single tap calls f(B) and g(B). After the change it should call only g(B).

So the cell should hold a small piece of state: whether a request has been sent for the user it currently shows. Initialize resets that state. A tap sets it. The button's look follows it. Three fields serve this. One keeps the callback given to the latest Initialize, one is a petitionSent flag, and one remembers the prefab's original button label so it can be put back. I also add a constant for the sent label, 申請済み, written in the same Japanese as the cell's other display strings.

For the listener I use RemoveAllListeners followed by AddListener with a named method instead of a lambda. A named handler reads the stored callback and the stored flag, so it always acts for the latest Initialize. RemoveAllListeners only drops runtime listeners, not ones wired in the inspector. That is the right scope, because the cell only ever adds runtime ones. I also considered keeping a reference to the lambda and removing just that one. That needs the same amount of state and protects against less.

The handler does nothing when petitionSent is already true. Otherwise it sets the flag, refreshes the button, and only then calls onSendPetition with the stored user. The order matters. If the flag were set after the callback, a callback that fails and wants to re-enable the button would have its reset overwritten straight away. Setting the flag first lets the callback call the new public SetPetitionSent(false) when the request fails. The button then becomes tappable again with its original label.

SetPetitionSent is the one new public entry point, along with a read-only IsPetitionSent property. The caller is the only party that knows the outcome of a request, so it has to be able to report it. SetPetitionSent(true) also covers a user the panel already knows has a pending request. Callers that never touch either member get the same first-tap behaviour as today. The user goes to their callback exactly as before. The differences are that later taps on the same initialisation no longer reach the callback, and the button visibly changes. I name both in the task because a caller would notice them.

I looked at whether the handler should check the callback for null. The present lambda would throw if it were given a null callback, and that is not this task's concern, so the handler calls it unguarded as before. Its comment about the caller deciding what sending means moves into the handler along with the call.

The visual update lives in one private method, UpdatePetitionButton. It sets sendPetitionButton.interactable to the opposite of the flag. It then looks for a Text under the button with GetComponentInChildren<Text>(), which comes from UnityEngine and UnityEngine.UI, both already imported. If there is no Text, the method stops after setting interactable, so a prefab with an image-only button still works. If there is one, the method records its text the first time as the default label. After that it writes either 申請済み or that default.

The first-time capture is why the default is stored in a field and not reread each time. Once the label has been changed to 申請済み, rereading it would "remember" the sent text as the default. Because the field is only filled while it is still null, the first read wins. That read happens in Initialize, which resets the flag to false before calling UpdatePetitionButton. So the captured text is the prefab's own label, unless a caller calls SetPetitionSent(true) before Initialize has ever run. That is an unusual order, and even then the label is read before it is overwritten.

Initialize calls UpdatePetitionButton right after resetting the flag, so a reused cell shows an enabled button with its normal label even before Render runs. Render calls it again at its end, after the leader skill slot. The header says Render fills the whole cell from stored state, and the button should follow that pattern. Calling it twice is harmless because the method only writes from the flag.

Here are two concrete runs. First, a fresh cell with a button labelled 申請する is initialised for user A with callback f, and the player taps twice. Today f(A) runs twice and the button still reads 申請する and stays enabled. With the change f(A) runs once. The button becomes non-interactable and reads 申請済み, and the second tap has no effect. Second, f calls SetPetitionSent(false) because the request failed. The button is interactable again and reads 申請する, and the next tap calls f(A) once more.

Three comments need mending so they do not become false. The file header says Initialize "hooks the button to the caller's callback" and describes Render's duties. It should now mention that Initialize resets the sent state and that Render reflects it on the button. The Initialize doc summary gains a sentence about the reset. The comment that sat inside the old lambda moves with the callback call.

Nothing else in the file has to change. The monster icon, texts, skill slots and badge logic are untouched. The panel obtains the cell with GetComponentInSelfOrChildren and still calls the same Initialize signature. The existing test only reads nameText, which is unaffected. New test cases should cover four things. The first is that two clicks call the callback once and leave interactable false with the label 申请済み... more precisely, the label 申請済み. The second is that initialising twice with different callbacks results in only the second being called on one click. The third is that SetPetitionSent(false) after a click restores interactable and the original label. The fourth is that IsPetitionSent reports each of these states.

One edge I accept is a button whose Text is later swapped out. UpdatePetitionButton would then write the old default into the new Text. That is not a case the prefab suggests, and handling it would mean rereading the label each time, which brings back the problem described above.

@@ -1,9 +1,12 @@
 /*
  * Shows one recommended user as a list cell with a button for sending a friend request. Initialize
  * stores the user, pairs the user's leader monster with its parameter record, hooks the button to
- * the caller's callback and adds a rank badge when the user has one. Render then reads that stored
- * state to fill in the monster icon, level, name, last-login text and skill icons. Initialize must
- * run before Render, because Render relies on the wrapped monster that Initialize builds.
+ * the caller's callback, resets the request-sent state and adds a rank badge when the user has one.
+ * A tap sends at most one request: the button is then disabled and labelled as sent until the
+ * caller clears that state with SetPetitionSent(false) or the cell is initialised again. Render
+ * then reads the stored state to fill in the monster icon, level, name, last-login text, skill
+ * icons and the button's sent state. Initialize must run before Render, because Render relies on
+ * the wrapped monster that Initialize builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +49,25 @@
 		/// Leader monster joined with its parameter record; built in Initialize and read by Render.
 		/// </summary>
 		private WrappedUserMonster wrappedUserMonster;
+		/// <summary>
+		/// Callback given to the latest Initialize; the button forwards to it at most once per
+		/// sent state.
+		/// </summary>
+		private Action<SimpleUser> onSendPetition;
+		/// <summary>
+		/// True once a friend request has been sent for the user shown in this cell.
+		/// </summary>
+		private bool petitionSent;
+		/// <summary>
+		/// Button label as laid out in the prefab, restored whenever no request has been sent.
+		/// </summary>
+		private string defaultPetitionLabel;
+		// 申請済みの場合のボタン表示.
+		private const string PetitionSentLabel = "申請済み";
 
         /// <summary>
         /// 処理を初期化する.
+        /// Also resets the request-sent state, so a reused cell starts with the button enabled.
         /// </summary>
 		public void Initialize(SimpleUser recommendFriend, Action<SimpleUser> onSendPetition)
         {
@@ -61,11 +80,13 @@
 			this.wrappedUserMonster = new WrappedUserMonster(this.recommendFriend.leaderUserMonster, monsterParameter);
 
 			// 「申請する」ボタンを押下する.
-			sendPetitionButton.onClick.AddListener( () => {
-				// The callback receives the stored user, so the caller decides what sending the
-				// request does.
-				onSendPetition(this.recommendFriend);
-			});
+			// A reused cell would otherwise keep the listener from every earlier Initialize and
+			// call each old callback on one tap, so only this call's listener is kept.
+			this.onSendPetition = onSendPetition;
+			this.petitionSent = false;
+			sendPetitionButton.onClick.RemoveAllListeners();
+			sendPetitionButton.onClick.AddListener(OnSendPetitionClicked);
+			UpdatePetitionButton();
 
             // 巣をクリアしている場合は、ダンジョンクリアバッジを表示する
             if(recommendFriend.GetCastleCompletedRank() != User.CastleCompletedRank.NotRanked)
@@ -136,7 +157,68 @@
 					// skill.
 					this.leaderSkillCellController.SetSkill(leaderSkillOption.Get());
 			}
+
+			// 申請ボタン
+			UpdatePetitionButton();
         }
+
+		/// <summary>
+		/// Whether a friend request has already been sent for the user shown in this cell.
+		/// </summary>
+		public bool IsPetitionSent
+		{
+			get { return this.petitionSent; }
+		}
+
+		/// <summary>
+		/// 申請状態を設定する.
+		/// Lets the caller record the outcome of a request: true when the user already has a
+		/// pending request, false to allow sending again after a failed one.
+		/// </summary>
+		public void SetPetitionSent(bool sent)
+		{
+			this.petitionSent = sent;
+			UpdatePetitionButton();
+		}
+
+		/// <summary>
+		/// 「申請する」ボタン押下時の処理.
+		/// </summary>
+		private void OnSendPetitionClicked()
+		{
+			// A second tap must not send another request for the same user.
+			if (this.petitionSent)
+			{
+				return;
+			}
+			// Marked as sent before the callback runs, so the callback can undo it with
+			// SetPetitionSent(false) when the request fails.
+			this.petitionSent = true;
+			UpdatePetitionButton();
+			// The callback receives the stored user, so the caller decides what sending the
+			// request does.
+			this.onSendPetition(this.recommendFriend);
+		}
+
+		/// <summary>
+		/// 申請ボタンの表示を更新する.
+		/// </summary>
+		private void UpdatePetitionButton()
+		{
+			sendPetitionButton.interactable = !this.petitionSent;
+
+			Text label = sendPetitionButton.GetComponentInChildren<Text>();
+			if (label == null)
+			{
+				return;
+			}
+			// The prefab's own label is remembered the first time, so it can be put back later.
+			if (this.defaultPetitionLabel == null)
+			{
+				this.defaultPetitionLabel = label.text;
+			}
+			label.text = this.petitionSent ? PetitionSentLabel : this.defaultPetitionLabel;
+		}
 
 		/// <summary>
 		/// 最終ログイン時間を取得して、時間差を示した文字列を返却
